A date event notification takes its time zone and language only from the notified company. If that company has no time zone set, the date is written in UTC. If it has no language, the label comes from an untargeted lookup. The recipient may then misread a deadline that the buyer set in local time.

Let the code raising the notification optionally name a second company, typically the buyer, whose time zone and language stand in for whichever the notified company lacks. Values the company does have must win. Notifications raised without a second company must stay exactly as they are.

The constructor queries the event data of one company and keeps its TimeZoneRefDataCode in companyDataTimezone. When the query result is null, that field becomes an empty string. GetDateTimeOnTimeZone then ends up with the "UTC" cache entry. The language has the same weakness: without a LanguageCode, the label comes from GetSentenceValue with no language given, and the language field is set to an empty string. UTC is a safe last resort, but it is a poor first choice when another company in the same procedure has a usable time zone.

The transaction that raises these events holds that other company already. It creates the notification in two places, once with request.OriginatorParty.CompanyCode and once with a variable called company, and it passes request.OriginatorParty.Name as the buyer name both times. The originator is therefore the buyer, and its code is at hand where the second notification is built. I want the class to accept that code as an option, without deciding by itself that every notification should use it.

I could instead accept a ready-made time zone code and language code. That would push a company query onto each caller, although getCompanyDataByCompanyCode already performs exactly that query here. Passing a company code is simpler for the caller and keeps the rule for combining the two companies in one place. I make it an optional last constructor parameter, regionalFallbackCompanyCode, with null as its default. Both existing five-argument calls still compile, and for them the new method returns before it makes any query.

The two values are filled independently. A company may have a language but no time zone, and replacing both because one is absent would discard a setting the company really has. The constructor therefore stores the company's own time zone and language first, and applyRegionalFallback then fills only the empty ones. This has to happen before the label is translated, because the label lookup depends on the language. The condition on that lookup now tests the language field instead of companyData.LanguageCode, so the label, the date pattern and the language the event carries all follow the same value.

Take a notified company with the language "FR" and an empty time zone, and a buyer with the time zone code "CET" and the language "DE". At present companyDataTimezone stays empty and the date is formatted for UTC with the "FR" pattern. With the buyer named as the fallback, companyDataTimezone becomes "CET", the date is formatted for that zone provided the cache knows that code, and the language remains "FR". If the query for the notified company returns null instead, the label today comes from GetSentenceValue. With the fallback it comes from GetSpecificSentenceValue with "DE", and the time zone is "CET".

The second query is a remote call, so it should run only when it can help. The method returns early when both values are present, when no fallback code is given, and when the fallback code equals companyCode, since asking for the same company again would bring nothing new. If the fallback company has no data either, or lacks the same value, the field stays null or empty and the existing defaults apply. An exception from the second query leaves the constructor, just as one from the first query does. I prefer that to hiding a service fault behind a UTC date.

One case stays outside this change. A notified company whose time zone code is set but unknown to the cache still gets UTC, because the fallback only replaces an empty value. Treating an unknown code as missing would require a cache lookup during construction, and such a code looks more like a data error than a missing setting. Some comments also need attention: the one that mentions the five-argument constructor, the order described on getLanguage, and the remark about who handles a null QueryResult.

Tests should pin down that a five-argument call makes one company query and gives the same date, label and language as before. They should cover a company missing only the time zone, one missing only the language, and one with no data at all, each with a complete fallback company. A company with both values set should cause no second query, and neither should a fallback code equal to the company's own. A last case should give a fallback company without data and expect the UTC date and the untargeted label.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Leaves every field unset, so getDate, getDateType and the other getters return nulls or
-        /// a default date unless the five-argument constructor is used.
+        /// a default date unless the constructor taking the company and date details is used.
         /// </summary>
         public ProcessDateEventsEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, ProcessDateEventsBusinessTransaction bt)
             : base(applicationInfo, sessionInfo, processInfo, bt)
@@ -44,8 +44,12 @@
 
         }
 
+        /// <summary>
+        /// regionalFallbackCompanyCode optionally names a company, typically the buyer, whose time
+        /// zone and language stand in for those the notified company has not set.
+        /// </summary>
         public ProcessDateEventsEventNotification(ProcessDateEventsBusinessTransaction bt, string companyCode, ActionScheduleDateAdditionalInfo additionalInfo,
-            string buyerName, string procedureRequestReference) :
+            string buyerName, string procedureRequestReference, string regionalFallbackCompanyCode = null) :
             base(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo, bt)
         {
             this.companyCode = companyCode;
@@ -56,28 +60,30 @@
             // built here. Building an instance therefore performs a remote service call.
             companyData = getCompanyDataByCompanyCode(companyCode);
             
-            // A null query result leaves the time zone empty, which later makes
-            // GetDateTimeOnTimeZone fall back to UTC.
+            // A null query result leaves the time zone and language empty. A time zone that is
+            // still empty after the regional fallback makes GetDateTimeOnTimeZone use UTC.
             if (companyData != null)
             {
 
                 this.companyDataTimezone = companyData.TimeZoneRefDataCode;
+                this.language = companyData.LanguageCode;
             }
             else
             {
                 this.companyDataTimezone = string.Empty;
-            }
+                this.language = string.Empty;
+            }
+            applyRegionalFallback(regionalFallbackCompanyCode);
             // Value throws when EventDataType is null. For an event type T the label key becomes
             // "CommonLibrary.Common.DateType.T".
             string sentenceName = string.Format("CommonLibrary.Common.DateType.{0}", additionalInfo.EventDataType.Value.ToString());
             string dateNameKey = string.Empty;
-            // With a company language the label is looked up for that language and the language is
-            // remembered for getLanguage. Otherwise the untargeted lookup is used and language
+            // With a company or fallback language the label is looked up for that language, which
+            // getLanguage also returns. Otherwise the untargeted lookup is used and language
             // stays empty.
-            if (companyData != null && !string.IsNullOrEmpty(companyData.LanguageCode))
-            {
-                language = companyData.LanguageCode;
-                dateNameKey = TranslatorManager.GetSpecificSentenceValue(sentenceName, companyData.LanguageCode, SentenceTypeDataContract.LABEL, null, additionalInfo.EventDataType.ToString());
+            if (!string.IsNullOrEmpty(language))
+            {
+                dateNameKey = TranslatorManager.GetSpecificSentenceValue(sentenceName, language, SentenceTypeDataContract.LABEL, null, additionalInfo.EventDataType.ToString());
             }
             else
             {
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        /// Resolves the language in this order: company language from construction, then the
+        /// Resolves the language in this order: language settled at construction, then the
         /// transaction's language code, then "EN". The transaction's code is fetched twice, once to
         /// test it and once to return it.
         /// </summary>
@@ -179,8 +185,31 @@
             return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, getLanguage(), timeZone.Code);
         }
         /// <summary>
+        /// Fills the time zone and the language independently, and only where the notified company
+        /// has none. The second company is queried only when it can supply a missing value.
+        /// </summary>
+        private void applyRegionalFallback(string fallbackCompanyCode)
+        {
+            bool needsTimeZone = string.IsNullOrEmpty(companyDataTimezone);
+            bool needsLanguage = string.IsNullOrEmpty(language);
+
+            if (!needsTimeZone && !needsLanguage)
+                return;
+            if (string.IsNullOrEmpty(fallbackCompanyCode) || fallbackCompanyCode == companyCode)
+                return;
+
+            GetCompanyEventDataByCodeQueryResultSetDataContract fallbackData = getCompanyDataByCompanyCode(fallbackCompanyCode);
+            if (fallbackData == null)
+                return;
+
+            if (needsTimeZone)
+                companyDataTimezone = fallbackData.TimeZoneRefDataCode;
+            if (needsLanguage)
+                language = fallbackData.LanguageCode;
+        }
+        /// <summary>
         /// The using block disposes the service client even when the call throws. The QueryResult
-        /// may be null, and the constructor handles that case.
+        /// may be null, and the constructor and applyRegionalFallback handle that case.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract getCompanyDataByCompanyCode(string companyCode)
         {
